On the male mannequin, finger joints are labelled the same on both hands: "Index Tip" could be the left or the right one, while the wrists and elbows say which side they belong to. Someone posing a hand cannot tell from the label which one is selected. Every finger joint label should name its side, with the bones, their order and their behaviour otherwise unchanged.

LoadBones registers fifteen finger joints per hand, and each one goes to mMove.AddBone with a bone name and a readable label. The bone names carry an L or an R, but the labels do not: "Bip01 L Finger0" and "Bip01 R Finger0" are both "Thumb Knuckle", and so on for all fifteen. The comment above the right hand even states that only the bone names tell the hands apart. The elbow and wrist just before it are "Right Elbow" and "Right Wrist", so the fingers break the convention of the arm they belong to.

The obvious repair is to type a side into thirty string literals. That works, but it keeps two hand-copied tables that differ only in a letter and a word, which is how a missing side goes unnoticed. The joints are regular enough to derive: for finger number n, the knuckle is "Finger" plus n, the mid joint adds a 1 and the tip adds a 2. So I prefer one small method that takes the bone letter and the label side, walks the five finger names in order, and registers three joints for each. Each hand then becomes a single call in the place where its block stands, so the registration order holds.

Taking the left index tip, the present line passes "Bip01 L Finger12" with "Index Tip". With the new method, finger 1 gives the base "Bip01 L Finger1", the tip appends "2", and the call receives "Bip01 L Finger12" with "Left Index Tip". On the other hand, "Bip01 R Finger12" goes from "Index Tip" to "Right Index Tip". The thumb is the case to watch, because its number is 0: the base is "Bip01 R Finger0" and the other two joints are "Bip01 R Finger01" and "Bip01 R Finger02", exactly the names in use now. The suffix must therefore be joined as text and never added as a number.

The first two arguments stay 1 and 0 for every joint, so only the label differs for whoever receives these calls. Two things outside these lines still have to be checked. The longer labels need to fit wherever they are displayed, with "Right Middle Knuckle" the longest. Saved poses must also not be keyed by label; that is probably not the case, since the present finger labels occur twice and could not identify a joint. The comment saying the hands share their labels becomes false, so it has to go.

A test should capture the finger registrations in order and compare bone names with the present thirty, since a misspelt name would probably leave a joint that cannot be found on the model. It should also assert that all thirty labels are distinct, that each L bone has a label starting with "Left" and each R bone one starting with "Right", and that the thumb names keep their leading 0.

@@ -286,25 +286,7 @@
 
         // Fifteen finger bones, three joints for each of five fingers, in thumb, index, middle,
         // ring, small order. Every one passes 1.
-        mMove.AddBone(1, 0, "Bip01 L Finger0", "Thumb Knuckle");
-        mMove.AddBone(1, 0, "Bip01 L Finger01", "Thumb Mid");
-        mMove.AddBone(1, 0, "Bip01 L Finger02", "Thumb Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 L Finger1", "Index Knuckle");
-        mMove.AddBone(1, 0, "Bip01 L Finger11", "Index Mid");
-        mMove.AddBone(1, 0, "Bip01 L Finger12", "Index Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 L Finger2", "Middle Knuckle");
-        mMove.AddBone(1, 0, "Bip01 L Finger21", "Middle Mid");
-        mMove.AddBone(1, 0, "Bip01 L Finger22", "Middle Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 L Finger3", "Ring Knuckle");
-        mMove.AddBone(1, 0, "Bip01 L Finger31", "Ring Mid");
-        mMove.AddBone(1, 0, "Bip01 L Finger32", "Ring Tip");
-
-        mMove.AddBone(1, 0, "Bip01 L Finger4", "Small Knuckle");
-        mMove.AddBone(1, 0, "Bip01 L Finger41", "Small Mid");
-        mMove.AddBone(1, 0, "Bip01 L Finger42", "Small Tip");
+        AddFingerBones("L", "Left");
 
         // The right arm repeats the left arm's sequence and arguments with R bone names.
         mMove.AddBone(0, 0, "Bip01 R Clavicle", "Right Clavicle", 2, 1, 3);
@@ -312,27 +294,23 @@
         mMove.AddBone(1, 0, "Bip01 R Forearm", "Right Elbow");
         mMove.AddBone(0, 0, "Bip01 R Hand", "Right Wrist");
 
-        // These labels are identical to the left hand's fifteen, with no side in them. The two
-        // hands are told apart only by the L or R in the bone names.
-        mMove.AddBone(1, 0, "Bip01 R Finger0", "Thumb Knuckle");
-        mMove.AddBone(1, 0, "Bip01 R Finger01", "Thumb Mid");
-        mMove.AddBone(1, 0, "Bip01 R Finger02", "Thumb Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 R Finger1", "Index Knuckle");
-        mMove.AddBone(1, 0, "Bip01 R Finger11", "Index Mid");
-        mMove.AddBone(1, 0, "Bip01 R Finger12", "Index Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 R Finger2", "Middle Knuckle");
-        mMove.AddBone(1, 0, "Bip01 R Finger21", "Middle Mid");
-        mMove.AddBone(1, 0, "Bip01 R Finger22", "Middle Tip");
-        
-        mMove.AddBone(1, 0, "Bip01 R Finger3", "Ring Knuckle");
-        mMove.AddBone(1, 0, "Bip01 R Finger31", "Ring Mid");
-        mMove.AddBone(1, 0, "Bip01 R Finger32", "Ring Tip");
-
-        mMove.AddBone(1, 0, "Bip01 R Finger4", "Small Knuckle");
-        mMove.AddBone(1, 0, "Bip01 R Finger41", "Small Mid");
-        mMove.AddBone(1, 0, "Bip01 R Finger42", "Small Tip");
+        // The same fifteen joints for the right hand, labelled with their own side.
+        AddFingerBones("R", "Right");
+    }
+
+    // Bone names are the finger number, then nothing, 1 or 2 for knuckle, mid and tip. The label
+    // starts with the side, so the two hands can be told apart.
+    void AddFingerBones(string boneSide, string labelSide)
+    {
+        string[] fingers = { "Thumb", "Index", "Middle", "Ring", "Small" };
+        for (int i = 0; i < fingers.Length; i++)
+        {
+            string bone = "Bip01 " + boneSide + " Finger" + i;
+            string label = labelSide + " " + fingers[i];
+            mMove.AddBone(1, 0, bone, label + " Knuckle");
+            mMove.AddBone(1, 0, bone + "1", label + " Mid");
+            mMove.AddBone(1, 0, bone + "2", label + " Tip");
+        }
     }
 
     /// <summary>
